The movement-document entry form can be opened in three ways: as a navigable list, modally from interop information, or modally from a document id. Each way repeats its own setup by hand, and the copies have drifted apart. The two modal-open methods leave the navigator and the detail master visible. The id-based one does not mark the module as modal. The shared "movement entry in progress" state is released on close based on the modal flag rather than on who set it. So a list form that is then shown through the interop dialog leaves that state on for good. All openings should behave consistently.

The form has three constructors and two methods that show it as a dialog. The parameterless constructor is the navigation opening. It switches the application-wide entry state on with `ModifierEtatSaisieTitreMvt(true)` and subscribes to parameter changes. The constructor taking `InfosTitreMvtInterop` and the one taking a `Guid` are modal openings. Each collapses `xNavigateur`, `xUC` and `xDDC.MasterVisibility`, calls `BeginEdit`, loads the document and sets `Module.OuvertEnModale = true`. The interop constructor even collapses `xUC` twice. `OuvrirSaisieEnModal` and `OuvrirSaisieEnModalSuivantId` do part of the same work again, but only part.

The inconsistencies are concrete. `OuvrirSaisieEnModal` collapses only `xUC`, so the navigator and the master part of `xDDC` stay visible whenever it is called on an instance that did not hide them already. `OuvrirSaisieEnModalSuivantId` also collapses only `xUC`. It never sets `OuvertEnModale`, even though it shows the form with `ShowDialog`. Any of these differences is easy to miss when reading one opening path at a time.

The more serious problem is the shared entry state. `SaisieTitreMouvementForm_Closed` switches it off only when `Module.OuvertEnModale` is false. That test stands in for "this instance is the one that switched it on", and the two notions are not the same. Take an instance built with the parameterless constructor, which sets the state to true. Then call `OuvrirSaisieEnModal` on it. That method sets `OuvertEnModale = true` before `ShowDialog`, so when the dialog closes the check `!Module.OuvertEnModale` is false. The state is never switched back off. The application then believes a movement entry is still in progress after the window is gone. The comment above `return ShowDialog()` in that method even describes this outcome as intended, which it cannot really be.

With the present lines: parameterless constructor, then `OuvrirSaisieEnModal(infos)`, then close. The state goes true at construction, `OuvertEnModale` becomes true, and the close handler skips the reset, so it stays true. With the new lines the same sequence records at construction that this instance took the state, and the close handler releases it, so it ends false. An instance built with the interop constructor never takes the state. Today it never releases it, and after the change it still never releases it, so that path keeps its present result.

I want ownership to decide the release, not the display mode. A private boolean on the form records whether this instance switched the state on. One small method takes the state and sets the boolean; it does nothing if the instance already holds it. Another releases the state only when the boolean is set, then clears it. The parameterless constructor calls the first, and the closed handler calls the second. That keeps the existing rule that modal constructors leave the state untouched, and it no longer depends on `OuvertEnModale` at all.

I considered patching the closed handler another way: remembering in the parameterless constructor that it was a navigation opening and testing that instead of `OuvertEnModale`. That is really the same idea in a weaker shape. It still spreads the state handling between a constructor and the handler, and it would not protect against a second acquisition. Keeping both sides in one pair of methods makes the rule readable in one place.

For display, I want one helper that collapses the navigator, the list control and the detail master. All four modal paths call it: both modal constructors and both dialog methods. The duplicated collapse of `xUC` disappears as a side effect. `OuvrirSaisieEnModal` and `OuvrirSaisieEnModalSuivantId` then hide the navigation views just as the modal constructors already do. I keep `OuvertEnModale` out of that helper on purpose. Today it is always set after `BeginEdit` and after the document is loaded. I do not know whether the module reads it during `BeginEdit` or while loading, so moving it earlier would be a gamble.

That leads to two more helpers that keep the existing order. The first starts a modal entry from interop information: `BeginEdit`, then `RenseignerTitreMouvement`, then `OuvertEnModale = true`. This is exactly what the interop constructor and `OuvrirSaisieEnModal` do today, so both call it. The second loads by id. It takes a flag that says whether to call `BeginEdit` first, then calls `ChargerTitreMouvementSuivantId(id, true)`, sets `OuvertEnModale = true` and returns the load result. The `Guid` constructor passes true and ignores the result, as it does now. `OuvrirSaisieEnModalSuivantId` passes false, because it has never called `BeginEdit`. I do not want to add a second `BeginEdit` on an instance whose constructor may already have called it.

Setting `OuvertEnModale` in `OuvrirSaisieEnModalSuivantId` is a deliberate, visible change. A form shown with `ShowDialog` is modal, and the `Guid` constructor already marks it that way. Whatever the module does differently for modal openings should apply here too. Because the close handler no longer reads that flag, setting it cannot suppress the release of the entry state. A default-constructed instance opened through this method still releases the state on close, exactly as today. The flag is set even when loading fails. In that case the method returns `DialogResult.None` without showing anything, and the `Guid` constructor already sets it unconditionally, so the two stay aligned.

Example for the id path. A parameterless instance is opened with `OuvrirSaisieEnModalSuivantId(id)` and the load succeeds. Today `OuvertEnModale` stays false, the navigator and detail master remain visible, and on close the state is reset to false. After the change the navigator and master are collapsed, `OuvertEnModale` is true, and on close the state is still reset to false, because this instance took it. If the load fails, both versions return `DialogResult.None` and the dialog never appears.

Several comments become false and need rewriting. These are the one in the parameterless constructor about the check in the closed handler, the note about the duplicate collapse of `xUC`, the remark that the `Guid` constructor does not repeat it, the comment in the closed handler about modal openings, and the one before `ShowDialog` in `OuvrirSaisieEnModal`. The comment about `DialogResult.None` stays true and remains. The parameter-change handler, the closing handler and `Initialiser` do not need to change. The public constructors and both dialog methods keep their signatures and return values, so the interop manager's calls with `InfosTitreMvtInterop` and with a `Guid` compile and behave as before. The only difference for those two callers is the consolidation itself.

One edge case remains. The acquisition method returns early if the instance already holds the state, so calling it twice cannot double-count. The release method returns early if the instance does not hold it, so a second `Closed` or a modal instance never turns off a state that some other list window owns. That second point also matters when a modal form is opened while a navigation form is open elsewhere. Today the modal form already leaves the state alone, and that remains true.

Tests should pin down the four combinations of constructor and close. Parameterless construction then closing leaves the state false. Parameterless construction, `OuvrirSaisieEnModal`, then closing also leaves it false, which is the case that fails today. Interop or `Guid` construction then closing never touches the state. After either dialog method, `xNavigateur` and the detail master are collapsed and `OuvertEnModale` is true. A failed id load must still return `DialogResult.None` without showing the window.

@@ -37,6 +37,16 @@
     /// </summary>
     public partial class SaisieTitreMouvementForm : UIFormGC
     {
+        #region private fields
+
+        /// <summary>
+        /// Indique si cette instance a positionné l'état de saisie de titre de mouvement partagé
+        /// et doit donc le libérer elle-même à la fermeture.
+        /// </summary>
+        private bool _etatSaisieAcquis;
+
+        #endregion private fields
+
         #region private methods
 
         void InitializeModule()
@@ -78,6 +88,80 @@
             // not all be deleted, so the window stays open until that cleanup succeeds.
             e.Cancel = !this.Module.SupprimerFichiersDTIGeneres();
         }
+
+        /// <summary>
+        /// Positionne l'état de saisie de titre de mouvement partagé et mémorise que
+        /// cette instance devra le libérer.
+        /// </summary>
+        private void AcquerirEtatSaisie()
+        {
+            if (_etatSaisieAcquis)
+            {
+                return;
+            }
+
+            InfosAppliUIContext.DefaultContext.ModifierEtatSaisieTitreMvt(true);
+            _etatSaisieAcquis = true;
+        }
+
+        /// <summary>
+        /// Libère l'état de saisie de titre de mouvement partagé, uniquement s'il a été
+        /// positionné par cette instance.
+        /// </summary>
+        private void LibererEtatSaisie()
+        {
+            if (!_etatSaisieAcquis)
+            {
+                return;
+            }
+
+            InfosAppliUIContext.DefaultContext.ModifierEtatSaisieTitreMvt(false);
+            _etatSaisieAcquis = false;
+        }
+
+        /// <summary>
+        /// Masque les vues de navigation (navigateur, liste et partie maître du détail)
+        /// pour un affichage en modale.
+        /// </summary>
+        private void ConfigurerAffichageModal()
+        {
+            this.xNavigateur.Visibility = Visibility.Collapsed;
+            this.xUC.Visibility = Visibility.Collapsed;
+            this.xDDC.MasterVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Démarre la saisie en modale à partir des infos interop du titre de mouvement
+        /// </summary>
+        /// <param name="infosTitreMouvementInterop"></param>
+        private void DemarrerSaisieModale(InfosTitreMvtInterop infosTitreMouvementInterop)
+        {
+            //On peut démarrer le module
+            this.Module.BeginEdit();
+            //On renseigne les info dans interopt
+            this.Module.RenseignerTitreMouvement(infosTitreMouvementInterop);
+            this.Module.OuvertEnModale = true;
+        }
+
+        /// <summary>
+        /// Charge en modale le titre de mouvement correspondant à l'id
+        /// </summary>
+        /// <param name="titreMouvementId"></param>
+        /// <param name="demarrerEdition">Démarre l'édition du module avant le chargement</param>
+        /// <returns>Vrai si le titre de mouvement a pu être chargé</returns>
+        private bool ChargerSaisieModaleSuivantId(Guid titreMouvementId, bool demarrerEdition)
+        {
+            if (demarrerEdition)
+            {
+                //On peut démarrer le module
+                this.Module.BeginEdit();
+            }
+
+            //On renseigne les info du titre de mouvement
+            bool estCharge = this.Module.ChargerTitreMouvementSuivantId(titreMouvementId, true);
+            this.Module.OuvertEnModale = true;
+            return estCharge;
+        }
         #endregion private methods
 
         #region Constructeurs
@@ -88,9 +172,9 @@
         {
             Initialiser();
 
-            // Only this constructor sets the shared entry-state flag; the modal constructors leave
-            // it untouched, which matches the check in SaisieTitreMouvementForm_Closed.
-            InfosAppliUIContext.DefaultContext.ModifierEtatSaisieTitreMvt(true);
+            // Only this constructor sets the shared entry-state flag; the instance remembers it so
+            // that SaisieTitreMouvementForm_Closed releases it, however the form is displayed.
+            AcquerirEtatSaisie();
 
             PrepareParamChanged += SaisieTitreMouvementForm_PrepareParamChanged;
         }
@@ -133,17 +217,10 @@
             Initialiser();
 
             //On cache tous les vues
-            this.xNavigateur.Visibility = Visibility.Collapsed;
-            this.xUC.Visibility = Visibility.Collapsed;
-            this.xDDC.MasterVisibility = Visibility.Collapsed;
-            // This repeats the hiding of xUC done just above.
-            this.xUC.Visibility = Visibility.Collapsed;
-
-            //On peut démarrer le module
-            this.Module.BeginEdit();
-            //On renseigne les info dans interopt
-            this.Module.RenseignerTitreMouvement(infosTitreMouvementInterop);
-            this.Module.OuvertEnModale = true;
+            ConfigurerAffichageModal();
+
+            //On peut démarrer le module et renseigner les info dans interopt
+            DemarrerSaisieModale(infosTitreMouvementInterop);
         }
 
         /// <summary>
@@ -155,17 +232,10 @@
             Initialiser();
 
             //On cache tous les vues
-            this.xNavigateur.Visibility = Visibility.Collapsed;
-            this.xUC.Visibility = Visibility.Collapsed;
-            // Unlike the InfosTitreMvtInterop constructor, this one does not hide xUC a second
-            // time.
-            this.xDDC.MasterVisibility = Visibility.Collapsed;
-
-            //On peut démarrer le module
-            this.Module.BeginEdit();
-            //On renseigne les info dans interopt
-            this.Module.ChargerTitreMouvementSuivantId(titreMouvementId, true);
-            this.Module.OuvertEnModale = true;
+            ConfigurerAffichageModal();
+
+            //On peut démarrer le module et charger le titre de mouvement
+            ChargerSaisieModaleSuivantId(titreMouvementId, true);
         }
 
         /// <summary>
@@ -175,12 +245,9 @@
         /// <param name="e"></param>
         void SaisieTitreMouvementForm_Closed(object sender, EventArgs e)
         {
-            // Modal openings never switch the shared entry-state flag off here; only a non-modal
-            // instance resets it on close.
-            if (!Module.OuvertEnModale)
-            {
-                InfosAppliUIContext.DefaultContext.ModifierEtatSaisieTitreMvt(false);
-            }
+            // The shared entry-state flag is released only by the instance that set it, whether
+            // or not the form was finally shown as a dialog.
+            LibererEtatSaisie();
         }
 
         /// <summary>
@@ -190,16 +257,13 @@
         /// <returns></returns>
         public DialogResult OuvrirSaisieEnModal(InfosTitreMvtInterop infosTitreMouvementInterop)
         {
-            this.xUC.Visibility = Visibility.Collapsed;
-
-            //On peut démarrer le module
-            this.Module.BeginEdit();
-
-            //On renseigne les info dans interopt
-            this.Module.RenseignerTitreMouvement(infosTitreMouvementInterop);
-            this.Module.OuvertEnModale = true;
-            // OuvertEnModale is set before ShowDialog, so when the dialog closes the shared
-            // entry-state flag is left as it was.
+            //On cache tous les vues
+            ConfigurerAffichageModal();
+
+            //On peut démarrer le module et renseigner les info dans interopt
+            DemarrerSaisieModale(infosTitreMouvementInterop);
+            // When the dialog closes, the shared entry-state flag is released only if this
+            // instance set it.
             return ShowDialog();
         }
 
@@ -210,11 +274,12 @@
         /// <returns></returns>
         public DialogResult OuvrirSaisieEnModalSuivantId(Guid titreMouvementId)
         {
-            this.xUC.Visibility = Visibility.Collapsed;
+            //On cache tous les vues
+            ConfigurerAffichageModal();
 
             // If the document cannot be loaded, the dialog is never shown and DialogResult.None is
             // returned to the caller.
-            if(this.Module.ChargerTitreMouvementSuivantId(titreMouvementId, true))
+            if (ChargerSaisieModaleSuivantId(titreMouvementId, false))
                 return ShowDialog();
             else
                 return DialogResult.None;
